A target row shows its printer model, location and comment as pending while they are null, but code working with the row cannot ask whether its printer details are still outstanding. It also has no single way to put them back to pending when they should be read again. Each caller has to know which properties count and which values mean "not known", and missing one leaves old and new details mixed in a row. Let a target answer that question and return all its printer details to the not-yet-known state, leaving columns, XML and existing defaults unchanged.

A target row carries five facts about the printer behind it: model, location, comment, color and duplex. The header comment states the convention for the first three, namely that their cells default to empty and a pending-state filter deals with null. PrinterComment shows it directly, with an empty string as its default cell value and NullIsPendingStateFilter as its type filter. Null therefore means "not read yet", and an empty string means "read, and there is nothing there".

That meaning exists only in attributes and comments. Code that holds a target and wants to know whether the details have arrived has to repeat the null checks itself and remember that empty is a valid answer. Code that wants the details read again has to assign each property by hand and also know that Color and Duplex use -1, not null, as the default cell value. Forgetting one of the five gives a row that shows a pending model beside the old duplex state.

I want the row to own both halves of this. One read-only property, ArePrinterDetailsPending, answers the question, and one method, ResetPrinterDetails, restores the state. They belong together because the method has to produce exactly what the property recognises. With both in the same class, a later change to the convention has one home.

The obvious alternative is to reset automatically whenever TargetString changes. I decide against it. The header already singles that setter out because it filters every value it is given, and the row can be XML serialized, so deserialization assigns through the same setter. Clearing details there would make a loaded row depend on the order of its elements: an IsColor value read before the target string would be lost. An explicit method leaves loading alone and lets the caller decide when the details are stale.

The pending check covers only the three strings. Color and Duplex are plain ints, so a row made with new Target(), as the binding list does, holds 0 in both and not -1. Testing them against -1 would say nothing about a fresh row, and treating 0 as unknown would guess at the meaning of the enum states. The strings start as null in a fresh row, so they are the dependable signal. I use "any of them is null" because a partly filled row is still waiting for something.

Two examples show the difference. Take a row with model "Model A", location "Floor 2", a null comment, Color 1 and Duplex 1. Today a caller has to inspect each string to notice the gap; with the new property it gets true. If the comment becomes an empty string, the answer is false, because empty is a known value. Calling the reset on that second row leaves model, location and comment null and both ints at -1, and the property returns true again.

The -1 is currently written as a bare literal in the DefaultCellValue attributes of Color and Duplex. The reset needs the same number, and a third copy could drift away from the other two. I put it in a private constant and use that in both attributes as well. It is a compile-time int with the same value, so the attributes receive what they receive now. The initial value of the two properties stays 0, since changing it would alter what existing callers get from a new row.

Storage needs some care, because the class is a grid row and an XML type at once. The new property has no setter, so the XML serializer would pass over it anyway, but I mark it with XmlIgnore to make the intent plain, and with Browsable(false) to keep it out of the columns. Nothing new is stored per row, as the constant is not instance state. The element names IsColor and IsDuplex stay as they are.

The reset touches the five printer details and nothing else. The identity, the target string, the session printer name and the default flag are configuration, not something read from the printer, so they have to survive. The header comment also needs correcting: it calls TargetString the only property with custom logic, which stops being true once a computed property exists. Limiting that sentence to stored properties keeps it accurate. One point still has to be checked before callers adopt the reset: that whatever consumes a saved row accepts -1 for color and duplex, which is probably so given the cell defaults.

Tests should pin a fresh target as pending with both ints at 0, each of the three strings left null in turn as pending, and three empty strings as not pending. For the reset, a fully filled row should end with three nulls and two -1 values while its target string and session name are unchanged. A serialization test should confirm that no element for the new property appears in the XML.

@@ -3,9 +3,10 @@
  * serialized. Attributes tie each property to a caption, width, filter key, display filter, and
  * sometimes a custom cell template or validator. Several integer properties are shown as other
  * types: the default flag as a Boolean, and color and duplex as state enums. TargetString is the
- * only property with custom logic, because its setter filters every value it is given. Model,
- * location and comment default to empty cells, and a pending-state filter handles their null
- * values.
+ * only stored property with custom logic, because its setter filters every value it is given.
+ * Model, location and comment default to empty cells, and a pending-state filter handles their
+ * null values. ArePrinterDetailsPending reads that null convention for the whole row, and
+ * ResetPrinterDetails puts the row back into it, together with color and duplex.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,12 @@
             public string SessionPrinterName { get; set; }
 
             /// <summary>
+            /// Value of Color and Duplex while the printer's state is not known. It is both their
+            /// default cell value and the value that ResetPrinterDetails restores.
+            /// </summary>
+            private const int UnknownPrinterState = -1;
+
+            /// <summary>
             /// An empty string is the default cell value, while a null model is shown by the
             /// pending-state filter.
             /// </summary>
@@ -113,7 +120,7 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             [InterpretAsType(typeof(PrinterColorState))]
             [TypeFilter(typeof(PrinterColorFilter))]
-            [DefaultCellValue(-1)]
+            [DefaultCellValue(UnknownPrinterState)]
             [FilterKey("Color")]
             [XmlElement("IsColor")]
             public int Color { get; set; }
@@ -127,7 +134,7 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             [InterpretAsType(typeof(PrinterDuplexState))]
             [TypeFilter(typeof(PrinterDuplexFilter))]
-            [DefaultCellValue(-1)]
+            [DefaultCellValue(UnknownPrinterState)]
             [FilterKey("Duplex")]
             [XmlElement("IsDuplex")]
             public int Duplex { get; set; }
@@ -148,5 +155,37 @@
             [FilterKey("Comment")]
             [TypeFilter(typeof(NullIsPendingStateFilter))]
             public string PrinterComment { get; set; }
+
+            /// <summary>
+            /// True while at least one of model, location and comment is null, the value their
+            /// filter treats as pending. An empty string counts as a known value. Color and duplex
+            /// take no part, because a new row holds 0 in both and so cannot show through them
+            /// that nothing has been read yet.
+            /// </summary>
+            [XmlIgnore]
+            [Browsable(false)]
+            public bool ArePrinterDetailsPending
+            {
+                get
+                {
+                    return this.PrinterModel == null
+                        || this.PrinterLocation == null
+                        || this.PrinterComment == null;
+                }
+            }
+
+            /// <summary>
+            /// Returns everything that describes the printer itself to the not-yet-known state, so
+            /// that ArePrinterDetailsPending is true afterwards. The configured values, such as
+            /// the target string, the session printer name and the default flag, are kept.
+            /// </summary>
+            public void ResetPrinterDetails()
+            {
+                this.PrinterModel = null;
+                this.PrinterLocation = null;
+                this.PrinterComment = null;
+                this.Color = UnknownPrinterState;
+                this.Duplex = UnknownPrinterState;
+            }
         }
 }
